When a charge is rebuilt from table rows, every row searches internal charges on its one-off charge column. Every match is attached to the charge's selected charges. If two rows carry the same value, or two searches return the same charge, that charge is attached twice. Any later allocation or total over the selected charges then counts it twice.

Callers need a way to ask for each charge found during a rebuild to be attached only once. It must be opt-in, so existing callers keep today's behaviour, where every match is kept.

ReContructAccountCharges first checks that the table has the eleven expected columns and that both operative collections are present. It then walks the rows. For each row it creates a fresh search component and a fresh result collection. It sets Search_AccountNumber from the row's gcOneoffChargeKey, calls SearchInternalCharges, and adds everything in the result collection to inex.SelectedCharges. Nothing remembers what earlier rows already contributed. The comment above the search says plainly that whatever is found joins inex's selected charges.

That per-row freshness is deliberate, because it keeps one row's results out of the next. The side effect is that the same charge reaches SelectedCharges once for every row that finds it. Suppose a table has two rows whose gcOneoffChargeKey is both "ACC1", and each search returns a charge whose ChargeKey is 7. Today inex.SelectedCharges receives charge 7 twice. After CopyFrom, outex probably carries both copies as well. Two different rows can also produce a duplicate if their searches overlap, for example a row for "ACC1" and a row for another account that both match charge 7.

I do not want to make this deduplication unconditional. Some callers may rely on getting one entry per row, for instance to line entries up with gcPayOrder or gcLineItemKey in the same table. Silently collapsing entries would change what they get. So I add an option on the adapter, SkipDuplicateCharges. It is a public bool property backed by a private field and defaults to false. With it off, the loop behaves exactly as now. With it on, a charge is attached only the first time its key is seen during that call.

The identity I use is ics.ChargeKey. The class already treats ChargeKey as the identity of a charge: Add stores ChargeKey values in its ArrayList to detect repeats. I keep the seen keys in a local Hashtable created just before the row loop. Because it is local, deduplication is scoped to one call. A second call on the same adapter starts clean, and the option does not need any state reset in Clear. I read the key into an object variable before testing it for null. That works whatever type ChargeKey has, and Hashtable compares boxed values by Equals, so two boxed 7s or two equal strings match.

I considered seeding the seen keys from whatever inex.SelectedCharges already holds before the call. That would rely on enumerating SelectedCharges, and this file only ever calls Add on it. I am not certain it supports foreach. So the option covers duplicates found during this rebuild, and the property's summary says so. Charges that were already attached before the call are left alone.

A charge whose ChargeKey is null cannot go into a Hashtable and has no identity to compare. Such a charge is always attached, as today, even with the option on. That is safer than dropping it or letting Hashtable.Add throw. Left uncaught, that exception would escape the method, because ReContructAccountCharges has no try block. The order of SelectedCharges is preserved, since the first occurrence is the one kept and later ones are skipped with continue. The res accumulation from InitializeSearchComponents and SearchInternalCharges is unchanged, so the returned Result does not depend on the option.

Besides the property and the loop, two comments become incomplete and need mending. The header comment describing ReContructAccountCharges should mention that duplicates can be skipped. The comment above the search should say that what is found joins inex's selected charges once per key when the option is set.

The existing tests build an adapter, call Add, and call ReContructAccountCharges with an empty table and with a filled one. They never touch the new property, so they get the same results as today. A new test should fill a table with the eleven columns and two rows whose gcOneoffChargeKey match the same charge. With SkipDuplicateCharges off, it should assert that the selected charges grow by two. With the option on, they should grow by one. A further case should check that charges with distinct keys from different rows are all kept when the option is on.

@@ -3,8 +3,9 @@
  * Add keeps a map from parent key to the child keys seen so far. A child that is new to a known
  * parent is looked up in baaEXC and added to that parent's SelectedCharges.
  * ReContructAccountCharges checks the table's columns, then searches internal charges for each row
- * and copies the filled charge into a new one. The res field is shared by every call, and each
- * method resets it on entry.
+ * and copies the filled charge into a new one. With SkipDuplicateCharges set, a charge found by
+ * more than one row during the same call is attached only once. The res field is shared by every
+ * call, and each method resets it on entry.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,23 @@
 		/// </summary>
 		Hashtable htAccountsAndChildren = new Hashtable();
 		DataTable dtPSBill = new DataTable();
+		/// <summary>
+		/// When true, ReContructAccountCharges attaches a charge found during one call only once,
+		/// judged by its ChargeKey. Charges with a null key are always attached. Off by default,
+		/// which keeps every match.
+		/// </summary>
+		bool bSkipDuplicateCharges = false;
+		public bool SkipDuplicateCharges
+		{
+			get
+			{
+				return bSkipDuplicateCharges;
+			}
+			set
+			{
+				bSkipDuplicateCharges = value;
+			}
+		}
 		public BillingAccountAdapter()
 		{
 		}
@@ -110,6 +128,9 @@
 				return res;
 			}
 
+			// Keys of charges attached during this call; only consulted when SkipDuplicateCharges
+			// is set.
+			Hashtable htAddedCharges = new Hashtable();
 			for(int i=0;i < dt.Rows.Count;i++)
 			{
 				DataRow dr = dt.Rows[i];
@@ -119,11 +140,23 @@
 				IChargeCollection icExt = ServerApplication.NewComponent("Welririx.Cashiering.ChargeCollection",inex.UserInfo) as IChargeCollection;
 				res += searchCharge.InitializeSearchComponents();
 				// The row's one-off charge column is searched as an account number; what is found
-				// joins inex's selected charges.
+				// joins inex's selected charges, once per charge key when SkipDuplicateCharges is set.
 				searchCharge.Search_AccountNumber = dr["gcOneoffChargeKey"].ToString();
 				res += searchCharge.SearchInternalCharges(null, ref icExt);
 				foreach(ICharge ics in icExt)
 				{
+					if(bSkipDuplicateCharges == true)
+					{
+						object chargeKey = ics.ChargeKey;
+						if(chargeKey != null)
+						{
+							if(htAddedCharges.ContainsKey(chargeKey) == true)
+							{
+								continue;
+							}
+							htAddedCharges.Add(chargeKey,null);
+						}
+					}
 					inex.SelectedCharges.Add(ics);
 				}
 			}
